When a canceled invoice has been replaced, the short view shows the replacement recorded directly in its cancellation info. If that replacement was itself canceled and replaced, the view still shows the intermediate invoice, which is no longer valid, and nothing leads the reader to the one that counts now.

Callers should be able to ask for the replacement at the end of the chain instead. This must be opt-in: without it, the view stays exactly as it is today. Replacement records that loop back on themselves must not hang the request, and a broken or missing link must still produce placeholders rather than a failure.

The presenter takes a canceled invoice and fills the short view from CanceledInfo?.ClientReInvoice, one link away from the response. The replacement's own CanceledInfo is read too, so the view can already tell the reader that the replacement was canceled. What it cannot do is go on to whatever replaced that replacement. If invoice A was replaced by B, and B by C, the view for A describes B, although C is the invoice somebody would act on.

The direct replacement is still a legitimate answer, because it is what the cancellation of A actually recorded. ClientInvoiceShortViewByIdController creates the presenter with an empty argument list and returns its Content, and that must keep giving the same result. So I want a choice on the presenter that is off by default, not a new rule for everyone. An init-only boolean property, FollowReInvoiceChain, does this: the existing construction compiles unchanged, and a caller who wants the end of the chain sets it in an object initializer. A constructor argument would also work, but a bare true at the call site says less than a named property.

The view's initializer reads each value through response.CanceledInfo?.ClientReInvoice. I could introduce a local for the chosen replacement and rewrite every assignment to use it, but that touches each field for no change in meaning and makes a slip in one of them easy. It is simpler to move the starting point. If response becomes the last invoice in the chain that has a replacement, the same expressions, with the same fallbacks, describe the last replacement. The walk therefore returns the invoice before the end, not the end itself, and its comment has to say so, because the opposite is the natural guess.

Take A replaced by B and B replaced by C, where B was requested by an employee named "Clerk Two" and C by "Clerk Three". Under the present lines RequestedByEmployee is "CLERK TWO" and Period is the period of B. With the option on, the walk starts at A, sees that its replacement B has a replacement of its own, and moves to B. At B it sees that C has none and stops. The view is then built from B, so RequestedByEmployee is "CLERK THREE" and Period is the period of C. With the option off, the walk is never entered and the result is still "CLERK TWO".

Missing links need no special fallback. If A has no CanceledInfo, or has one without a replacement, the loop condition fails at once, A is returned, and the initializer falls through to its placeholders as before. If B is canceled but never replaced, the walk also stays at A and the view shows B together with its cancellation details. That is right, since B really is the last replacement on record, even though it is not valid any more.

Loops are the case that could do harm. Nothing in these lines guarantees that the recorded replacements form a straight line, and a plain loop over A to B to A would never end. I keep a set of the invoices already walked and stop when the next replacement is in it. Checking the next one, not just the current one, matters for the output: for A to B to A the walk stays at A and the view shows B, where a later stop would present A as its own replacement. Each pass adds a new invoice to the set, so the walk always finishes on a finite chain.

The set uses the entity's default equality. That is probably reference equality, which is enough if one tracked object stands for each row; if the same invoice can be loaded as separate instances, this still has to be checked. I also assign ClientReInvoice to a ClientInvoiceMaster, which is probably its type, given that the presenter reads the same kind of CanceledInfo from it.

The walk can only go as far as the data handed in. If the query behind a caller loads a single level of replacements, the deeper link is null and the view stops at the last one loaded. That gives no error, but it could puzzle someone who turns the option on, so the property's documentation mentions it. Whether the existing queries go deep enough is something to check when a caller adopts the option.

Tests should pin down that the default still shows B for the chain of three, that the option shows C, and that a single replacement looks the same either way. They should also cover an invoice without cancellation info giving placeholders with the option on, and the A to B to A loop ending with B in the view.

@@ -2,7 +2,10 @@
  * Builds a short view of the replacement invoice recorded in a canceled invoice's cancellation
  * info, including that replacement's own cancellation details. If the invoice has no cancellation
  * info or no replacement, the view is filled with placeholders instead of failing.
+ * On request, a replacement that was itself replaced is skipped in favor of the last one in
+ * the chain.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using BELROREN.Domain._Common.Extensions;
 using BELROREN.Domain.POCOEntities.ClientInvoice;
@@ -16,12 +19,25 @@
     public ClientInvoiceShortView Content { get; private set; }
 
     /// <summary>
+    /// When true, the view shows the last replacement in the chain instead of the one recorded
+    /// directly in the canceled invoice. Only replacements already loaded into the entity are
+    /// followed. The default is false.
+    /// </summary>
+    public bool FollowReInvoiceChain { get; init; }
+
+    /// <summary>
     /// Every value is read through the null-conditional chain CanceledInfo?.ClientReInvoice, and
     /// the replacement's own CanceledInfo is read the same way. So a missing link anywhere yields
-    /// null before any fallback applies.
+    /// null before any fallback applies. With FollowReInvoiceChain set, the chain is read from the
+    /// last replaced invoice rather than from the one passed in.
     /// </summary>
     public void Handle(ClientInvoiceMaster response)
     {
+        if (FollowReInvoiceChain)
+        {
+            response = FindLastReplacedInvoice(response);
+        }
+
         // Fallbacks when the chain is null: Id becomes the default value and StatusId becomes the
         // byte cast of the enum default. Displayed dates, invoice number, PDF and XML names, and
         // cancel comments become "-". File paths, Comments, Period and the cancel request
@@ -73,4 +89,26 @@
             RequestedByEmployee = response.CanceledInfo?.ClientReInvoice?.RequestedByEmployee?.FullName.ToUpper()
         };
     }
+
+    /// <summary>
+    /// Returns the last invoice in the chain that has a replacement, not the replacement itself,
+    /// so that its CanceledInfo?.ClientReInvoice is the end of the chain. An invoice without a
+    /// replacement is returned as it is.
+    /// </summary>
+    private static ClientInvoiceMaster FindLastReplacedInvoice(ClientInvoiceMaster invoice)
+    {
+        var visited = new HashSet<ClientInvoiceMaster> { invoice };
+
+        // Stops before a replacement that was already visited, so records that point back at each
+        // other neither loop forever nor show an invoice as its own replacement.
+        while (invoice.CanceledInfo?.ClientReInvoice is { } reInvoice
+               && reInvoice.CanceledInfo?.ClientReInvoice is { } nextReInvoice
+               && visited.Add(reInvoice)
+               && !visited.Contains(nextReInvoice))
+        {
+            invoice = reInvoice;
+        }
+
+        return invoice;
+    }
 }
